The bottom bar's info border is shown even when the bar has nothing for it to belong to. If the flags contain neither Info nor Advance and no rotate flag, for example only Ok and Cancel, the border still appears and leaves a stray separator. It should show only when Info or Advance is present, and still give way to the rotate flags when Advance is absent. All other borders must keep their present results. Please also make the group border rules read alike, without leaning on operator precedence, so a slip like this is easy to spot.

The converter turns the element flags into a visibility, and for a border it works out isExist from a small rule per case. The InfoBorder rule is Advance, or else the negation of RotateLeft or RotateRigth. Info itself does not appear in it. When neither Advance nor a rotate flag is set, the negation alone makes isExist true, whatever else the flags hold. That is the defect: the border is shown because something is absent, not because something is there.

The three group rules next to it do not have this problem. FirstGroupBorder needs one of Info, RotateLeft or RotateRigth, SecondGroupBorder needs one of Ok, Cancel or FullScreenSplit, and ThirdGroupBorder needs one of Zoom, ZoomCombo, Navigator or Split. Their negated terms, where they have any, can only take visibility away. InfoBorder is the odd one out, and I take that as good evidence of an oversight and not of a deliberate rule.

Take flags of Ok and Cancel only. Today the Advance test is false, both rotate tests are false, their combination is false and its negation is true, so isExist is true and the info border shows with no info beside it. Under the new rule the Advance test is false, the Info test is false, and isExist is false. SecondGroupBorder gives true for the same flags both before and after, so the separator that really belongs to those buttons stays.

A second input shows what must not move. With Info and RotateLeft set and Advance clear, the present rule gives false, since one rotate flag is enough to turn the negation off. The new rule finds Info but also finds a rotate flag, so it gives false as well. FirstGroupBorder is true for that input under both versions. The way the info border yields to the rotate buttons is therefore preserved.

Going through the combinations, the change is confined to one case. With Advance set, both versions give true regardless of the rest. Without Advance but with either rotate flag, both give false. Without Advance or rotate flags but with Info, both give true. Only when all four are missing does the answer go from true to false, and that is exactly the stray border. An entirely empty flags value falls into this case too.

I considered making the border depend on Info alone, which its name might suggest. That would hide it when Advance is set without Info, and the current rule shows it there on purpose, since Advance is its first positive term. It would also show the border next to the rotate buttons when Info is set. Neither change is wanted, so I keep Advance as sufficient on its own and add Info only as a condition on the other branch.

The other part is readability. The present expressions mix || and && with chains of the non-short-circuiting |, and the comments on the first and third groups have to explain that | binds tighter than &&. That style makes it hard to see which elements a border belongs to, and it probably helped this rule go unnoticed. A small private helper, IsAnyExist, takes the flags and a list of elements and says whether at least one of them is present. Each group case then names its elements plainly, with any exclusion standing in front.

The helper should ask IsExist for each element instead of testing the flags against one combined mask. IsExist compares the masked value with the whole element, so an element made of several bits counts only when all of them are set. A test for any overlapping bit would accept a partly set element and could quietly alter the second and third groups. I do not know from here whether any of these elements spans several bits, and going through IsExist means it does not matter.

For the group borders this is a pure restatement. Both | and the loop yield true when any of the listed tests is true, and IsExist has no side effects, so stopping at the first match changes nothing. The exclusions keep their reach: Advance still collapses the first group border entirely, and LinkedToolTip still collapses the third even when Zoom is set. The params array costs a tiny allocation per call, which is negligible for a bar that is evaluated when its elements change.

The comments need care as well. The one on the info border describes the rule that is going away, and the two about precedence would no longer match the expressions under them. The header comment is a good place to state the general rule, that a border needs at least one of its own elements and that an empty flags value collapses every border. BeforeAfterLeftBorder keeps its own rule, which I check against that sentence. EditorBottomBarView only creates the control with its parameterless constructor, so nothing there has to follow.

A test should call Convert with InfoBorder as the parameter and pin down Ok with Cancel as collapsed, the empty value as collapsed, Info alone as visible, Advance alone as visible, Advance with RotateLeft as visible, and Info with either rotate flag as collapsed. For the groups, one case per listed element plus one with the excluding flag set guards the restatement. The XAML should also be looked at once with the info border gone, because whatever sits next to it probably assumes some layout; that still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a set of bottom-bar element flags into a Visibility, so that XAML can show or collapse
  * each button and each separator border. Convert receives the flags value and a
  * ConverterParameter. The parameter names either a single element, which is shown only when all of
- * its bits are set, or a border, whose visibility follows a small rule over several elements. The
- * user control itself only loads its XAML.
+ * its bits are set, or a border, whose visibility follows a small rule over several elements. A
+ * border shows only when at least one of the elements it belongs to is present, so an empty flags
+ * value collapses every border. The user control itself only loads its XAML.
  */
 using System;
 using System.Windows;
@@ -36,29 +37,45 @@
                 {
                     case EditorBottomBarBorderElements.InfoBorder:
                     {
-                        // The info border shows when Advance is set or when neither rotate flag is
-                        // set. With only RotateLeft set, it collapses.
-                        isExist = IsExist(elements, EditorBottomBarElements.Advance) || !(IsExist(elements, EditorBottomBarElements.RotateLeft) | IsExist(elements, EditorBottomBarElements.RotateRigth));
+                        // The info border belongs to Info and Advance and collapses when neither is
+                        // set. Advance always shows it; without Advance it gives way to either
+                        // rotate flag, even when Info is set.
+                        isExist = IsExist(elements, EditorBottomBarElements.Advance)
+                            || (IsExist(elements, EditorBottomBarElements.Info)
+                                && !IsAnyExist(elements,
+                                    EditorBottomBarElements.RotateLeft,
+                                    EditorBottomBarElements.RotateRigth));
                         break;
                     }
                     case EditorBottomBarBorderElements.FirstGroupBorder:
                     {
-                        // Because | binds tighter than &&, this reads as: no Advance, and at least
-                        // one of Info, RotateLeft or RotateRigth.
-                        isExist = !IsExist(elements, EditorBottomBarElements.Advance) && IsExist(elements, EditorBottomBarElements.Info) | IsExist(elements, EditorBottomBarElements.RotateLeft) | IsExist(elements, EditorBottomBarElements.RotateRigth);
+                        // The border is collapsed whenever Advance is set; otherwise it shows if
+                        // any element of the first group is present.
+                        isExist = !IsExist(elements, EditorBottomBarElements.Advance)
+                            && IsAnyExist(elements,
+                                EditorBottomBarElements.Info,
+                                EditorBottomBarElements.RotateLeft,
+                                EditorBottomBarElements.RotateRigth);
                         break;
                     }
                     case EditorBottomBarBorderElements.SecondGroupBorder:
                     {
-                        isExist = IsExist(elements, EditorBottomBarElements.Ok) | IsExist(elements, EditorBottomBarElements.Cancel) | IsExist(elements, EditorBottomBarElements.FullScreenSplit);
+                        isExist = IsAnyExist(elements,
+                            EditorBottomBarElements.Ok,
+                            EditorBottomBarElements.Cancel,
+                            EditorBottomBarElements.FullScreenSplit);
                         break;
                     }
                     case EditorBottomBarBorderElements.ThirdGroupBorder:
                     {
-                        // The same precedence applies here. The border is collapsed whenever
-                        // LinkedToolTip is set; otherwise it shows if any zoom, navigator or split
-                        // element is present.
-                        isExist = !IsExist(elements, EditorBottomBarElements.LinkedToolTip) && IsExist(elements, EditorBottomBarElements.Zoom) | IsExist(elements, EditorBottomBarElements.ZoomCombo) | IsExist(elements, EditorBottomBarElements.Navigator) | IsExist(elements, EditorBottomBarElements.Split);
+                        // The border is collapsed whenever LinkedToolTip is set; otherwise it shows
+                        // if any zoom, navigator or split element is present.
+                        isExist = !IsExist(elements, EditorBottomBarElements.LinkedToolTip)
+                            && IsAnyExist(elements,
+                                EditorBottomBarElements.Zoom,
+                                EditorBottomBarElements.ZoomCombo,
+                                EditorBottomBarElements.Navigator,
+                                EditorBottomBarElements.Split);
                         break;
                     }
                     case EditorBottomBarBorderElements.BeforeAfterLeftBorder:
@@ -85,6 +102,23 @@
             return (elements & element) == element;
         }
 
+        /// <summary>
+        /// True when at least one of the candidates is present in elements. Each candidate is
+        /// tested as a whole, so a combined flag value still needs all of its parts.
+        /// </summary>
+        private static bool IsAnyExist(EditorBottomBarElements elements, params EditorBottomBarElements[] candidates)
+        {
+            foreach (EditorBottomBarElements candidate in candidates)
+            {
+                if (IsExist(elements, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new System.Exception("The method or operation is not implemented.");
